The seven parameters of the GetDynamicFieldTemplateSearch procedure are spelled out twice in its selection factory: once where the command is built, and again where a parameter name is translated back to an identity property. Nothing ties the two lists together, so a criterion added or renamed in one place still compiles and only fails later, when the other place is asked about it. Each parameter should be described once, with both operations relying on that description. The resulting command, the translated names and the error for an unknown name must stay exactly as they are.

ConstructSelectCommand makes seven separate AddInParameter calls, each with a literal parameter name, a DbType and a property read from domainObject. MapDbParameterToBusinessEntityProperty then repeats the same seven names as case labels and returns seven property names as literals. The comment at the top of the file even says that the two members share no state, which is an accurate description of the weakness: they describe the same procedure and have no common source for it.

The cost shows up when the search gains a criterion. Someone adds an eighth AddInParameter call, the project compiles, and the command carries the new parameter. If the switch is forgotten, the mapper falls to its default branch for that name and throws ArgumentException. The mapper is probably consulted when a database error has to be explained in terms of the business entity, so the omission would surface at an awkward moment and cover up the problem that was being reported.

I want one table with a row per parameter, holding everything either member needs: the parameter name, the identity property name, the DbType and a way to read the value from an identity. The command builder walks the table and adds each row; the mapper walks the same table looking for a name. A row without a property name is then easy to spot, because the two names sit side by side, and a parameter can no longer be sent while being entirely unknown to the mapper.

The smaller alternative is a set of string constants used by both members. That prevents a misspelling from creeping into one side, but it leaves two lists that have to be kept complete by hand, which is the actual problem. Another option is to derive the property name by raising the first letter, since all seven pairs happen to follow that pattern. I prefer not to turn that coincidence into a rule, because the switch lets the two names differ and the table should allow it too. Reading values by reflection from the property name would remove one column, but it would give up the compiler's check that the property exists.

For the value column I use a delegate from the identity to object. Converter from the System namespace has the right shape, and System is already imported. Each row supplies a short lambda such as one returning identity.LocationID. The value travels to AddInParameter as object, so integers are boxed just as they are when passed directly. A nullable int with no value boxes to null, so the existing comment about there being no null branch stays true. The lambdas and object initializers do need a compiler at C# 3 or later, which is probably already the case but is worth confirming against the project settings.

Order matters to me even though the parameters are named. The rows follow the present call order: dynamicFieldTemplateID, locationID, dynamicFieldTemplateTypeID, belongsTo, currentPage, pageSize, sortBy. An array keeps that order by definition, which is one reason to choose it over a dictionary. With seven entries, a linear search in the mapper is of no concern.

A dictionary would also behave differently for a null name. Today a null dbParameter matches no case and reaches the default branch, giving the ArgumentException with the InvalidParameterName text. A dictionary lookup would throw its own ArgumentNullException first. Comparing each row's name with == simply finds nothing for null and reaches the same throw statement, which I keep with the same arguments. String equality with == is ordinal, so the match remains exact and case-sensitive as it is in the switch.

Take an identity whose PageSize is 25 and whose LocationID has no value. Under the present calls the command receives locationID as Int32 with null and pageSize as Int32 with 25. Under the table the second row yields null for locationID and the sixth yields 25 for pageSize, with the same DbType in each case. For the mapper, "pageSize" gives "PageSize" in both forms, while "PageSize" matches nothing and throws ArgumentException with "PageSize" as the parameter name argument, before and after.

A null domainObject also keeps its behaviour. The stored procedure command is still obtained first, and the first row's delegate then reads DynamicFieldTemplateID from null, so NullReferenceException comes from the first property read, as the comment there says. That comment can therefore stay. The remark about currentPage and pageSize passing through without a range check still holds too, but it belongs beside their rows, and the statement at the top about sharing no state has to change.

Nothing outside needs to follow. DynamicFieldTemplateDataAccess creates the factory with no arguments and holds it as ISelectionFactory of the identity type; the class keeps its implicit constructor, both interfaces and both method signatures. The row type is private and nested, and the table is static and only read after initialisation, so sharing it between factory instances is safe.

A test should build a command from an identity with a distinct value in every property and check the names, types, values and order of all seven parameters, because a copied row with the wrong lambda is the most likely slip here. It should then feed each of those parameter names to the mapper and compare the result with the expected property name. Two more cases, one with "PageSize" and one with null, should pin the ArgumentException.

@@ -2,7 +2,7 @@
  * Builds the command for the GetDynamicFieldTemplateSearch stored procedure from a
  * GetDynamicFieldTemplateSearchIdentity, copying its seven properties into seven input parameters.
  * It also maps each of those parameter names back to the matching identity property name. The two
- * members share no state.
+ * members read one shared table of those parameters.
  */
 using System;
 using System.Globalization;
@@ -20,6 +20,20 @@
     internal sealed class GetDynamicFieldTemplateSearchSelectionFactory : ISelectionFactory<GetDynamicFieldTemplateSearchIdentity>,
                                                                             IDbToBusinessEntityNameMapper
     {
+        // One row per stored procedure parameter, in the order they are added to the command.
+        private static readonly SearchParameter[] SearchParameters =
+        {
+            new SearchParameter { Name = "dynamicFieldTemplateID", PropertyName = "DynamicFieldTemplateID", DbType = DbType.Int32, ReadValue = identity => identity.DynamicFieldTemplateID },
+            new SearchParameter { Name = "locationID", PropertyName = "LocationID", DbType = DbType.Int32, ReadValue = identity => identity.LocationID },
+            new SearchParameter { Name = "dynamicFieldTemplateTypeID", PropertyName = "DynamicFieldTemplateTypeID", DbType = DbType.Int32, ReadValue = identity => identity.DynamicFieldTemplateTypeID },
+            new SearchParameter { Name = "belongsTo", PropertyName = "BelongsTo", DbType = DbType.String, ReadValue = identity => identity.BelongsTo },
+            // currentPage and pageSize are passed through unchanged. No range check is made and no
+            // row offset is computed from them here.
+            new SearchParameter { Name = "currentPage", PropertyName = "CurrentPage", DbType = DbType.Int32, ReadValue = identity => identity.CurrentPage },
+            new SearchParameter { Name = "pageSize", PropertyName = "PageSize", DbType = DbType.Int32, ReadValue = identity => identity.PageSize },
+            new SearchParameter { Name = "sortBy", PropertyName = "SortBy", DbType = DbType.String, ReadValue = identity => identity.SortBy }
+        };
+
         #region ISelectionFactory Members
 
         /// <summary>
@@ -36,28 +50,12 @@
 
             // There is no null branch here, unlike in the update command. Each criterion,
             // including a nullable int with no value, is handed to AddInParameter as it stands.
-            db.AddInParameter(dbCommand, "dynamicFieldTemplateID", DbType.Int32, 
-                domainObject.DynamicFieldTemplateID);
-
-            db.AddInParameter(dbCommand, "locationID", DbType.Int32, 
-                domainObject.LocationID);
-
-            db.AddInParameter(dbCommand, "dynamicFieldTemplateTypeID", DbType.Int32, 
-                domainObject.DynamicFieldTemplateTypeID);
-
-            db.AddInParameter(dbCommand, "belongsTo", DbType.String, domainObject.BelongsTo);
+            foreach (SearchParameter parameter in SearchParameters)
+            {
+                db.AddInParameter(dbCommand, parameter.Name, parameter.DbType,
+                    parameter.ReadValue(domainObject));
+            }
            
-            // currentPage and pageSize are passed through unchanged. No range check is made and no
-            // row offset is computed from them here.
-            db.AddInParameter(dbCommand, 
-                "currentPage", DbType.Int32, domainObject.CurrentPage);
-
-            db.AddInParameter(dbCommand, 
-                "pageSize", DbType.Int32, domainObject.PageSize);
-
-            db.AddInParameter(dbCommand, 
-                "sortBy", DbType.String, domainObject.SortBy);
-
             return dbCommand;
         }
 
@@ -72,30 +70,29 @@
         /// <returns></returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // Each case returns the identity's property name for one parameter, for example
+            // Each row gives the identity's property name for one parameter, for example
             // "pageSize" to "PageSize". Matching is exact and case-sensitive, so "PageSize" itself
-            // falls to the default branch and throws.
-            switch (dbParameter)
+            // matches no row and throws.
+            foreach (SearchParameter parameter in SearchParameters)
             {
-                case "dynamicFieldTemplateID":
-                    return "DynamicFieldTemplateID";
-                case "locationID":
-                    return "LocationID";
-                case "dynamicFieldTemplateTypeID":
-                    return "DynamicFieldTemplateTypeID";
-                case "belongsTo":
-                    return "BelongsTo";
-                case "currentPage":
-                    return "CurrentPage";
-                case "pageSize":
-                    return "PageSize";
-                case "sortBy":
-                    return "SortBy";
-                default:
-                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+                if (parameter.Name == dbParameter)
+                {
+                    return parameter.PropertyName;
+                }
             }
+
+            throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
         }
 
         #endregion
+
+        // Ties a parameter to its identity property, for both directions of the mapping.
+        private sealed class SearchParameter
+        {
+            public string Name;
+            public string PropertyName;
+            public DbType DbType;
+            public Converter<GetDynamicFieldTemplateSearchIdentity, object> ReadValue;
+        }
     }
 }
